The GetAll and DxGetAll session routes name their handlers by short names that also exist under the MaintenanceAction feature. Which handler they read depends on the file's imports and on C# name lookup. An extra import or a same-named type in an enclosing namespace would break the build or quietly give these constants another feature's route. Both must always come from the MaintenanceSession handlers.

Every constant in MaintenanceSessionApiRoutes is `ApiRoutes.Base`, a slash, and a handler's `BaseRoute`. The handler is named only by its short type name, and the usings at the top pick it. For most handlers that is safe, because names like `CancelSessionsForScheduleHandler` or `GetSessionPhasesHandler` are unique to the session feature. `GetAllHandler` and `DxGetAllHandler` are different. The doc comment on `GetAll` already says that MaintenanceActionApiRoutes reads a `DxGetAllHandler` from the MaintenanceAction namespace, and that the short names "depend on each file's imports". That dependence is the weakness. The two constants are right only because nothing else in scope happens to have the same name.

Name lookup makes this worse than it looks. The usings sit at compilation-unit level, and the file-scoped namespace is Daldatra.Backend.Web.Common.Contracts.V1. C# searches the members of each enclosing namespace, from Contracts.V1 out to Daldatra, before it uses those usings. If a `GetAllHandler` type ever lands in, say, Daldatra.Backend.Web.Common, `GetAll` would quietly build its string from that type's `BaseRoute`. If someone adds the MaintenanceAction DxGetAll namespace as an import, `DxGetAll` stops compiling with an ambiguity error. In the silent case the route a client calls no longer matches the session endpoint, and since these are consts, the wrong value is baked into every consumer.

I want the two handlers pinned to their feature without hurting the other constants or the use of these values as compile-time constants, which attributes probably need. I will replace the two short-name imports with a single namespace alias for the MaintenanceSession handlers. `GetAll` and `DxGetAll` will then be written as `SessionHandlers.GetAll.GetAllHandler.BaseRoute` and `SessionHandlers.DxGetAll.DxGetAllHandler.BaseRoute`. I considered the `::` alias qualifier, but a colon inside an interpolation hole reads as a format clause and would need extra parentheses. Nothing named `SessionHandlers` exists in the class, so the dotted form is enough. I also considered aliasing every handler. That would touch all sixteen constants for names that do not collide, so I leave the others alone. Turning the consts into static readonly fields would stop stale inlining, but it would break any attribute that uses them.

The composed strings do not change. `GetAll` still equals "api/v1/" plus whatever `BaseRoute` the session `GetAllHandler` declares, and `DxGetAll` likewise, so callers get exactly what they get today. The difference shows only when the surroundings change. With a MaintenanceAction DxGetAll import added, the current `DxGetAll` line fails as ambiguous, while the qualified line still compiles to the session route. With a stray `GetAllHandler` in an enclosing namespace, the current `GetAll` takes the stray route, while the new one does not. The doc comment has to be rewritten, because it would otherwise describe resolution "through this file's MaintenanceSession usings", which will no longer be true.

A test should compare `MaintenanceSessionApiRoutes.GetAll` and `DxGetAll` against `ApiRoutes.Base` plus the fully qualified session handlers' `BaseRoute`. It should also probably check that `DxGetAll` differs from the matching MaintenanceAction constant, so a future mix-up between the two features is caught.

@@ -7,8 +7,9 @@
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.CancelSession;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.CancelSessions;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.CancelSessionsForSchedule;
-using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.DxGetAll;
-using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.GetAll;
+// GetAllHandler and DxGetAllHandler also exist under other features, so they are reached through
+// this alias instead of by short name; see GetAll and DxGetAll below.
+using SessionHandlers = Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.Get;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.GetLastSessionLog;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceSession.GetSessionLogs;
@@ -25,13 +26,15 @@
 public static class MaintenanceSessionApiRoutes
 {
     /// <summary>
-    /// GetAllHandler and DxGetAllHandler resolve through this file's MaintenanceSession usings.
-    /// MaintenanceActionApiRoutes reads a DxGetAllHandler from the MaintenanceAction namespace, so
-    /// the short names repeat across features and depend on each file's imports.
+    /// GetAllHandler and DxGetAllHandler are named through the SessionHandlers alias so they always
+    /// come from the MaintenanceSession handlers. MaintenanceActionApiRoutes reads a DxGetAllHandler
+    /// from the MaintenanceAction namespace, so the short names repeat across features. A bare name
+    /// would depend on this file's imports and would prefer a same-named type in any namespace that
+    /// encloses this one over those imports.
     /// </summary>
-    public const string GetAll = $"{ApiRoutes.Base}/{GetAllHandler.BaseRoute}";
+    public const string GetAll = $"{ApiRoutes.Base}/{SessionHandlers.GetAll.GetAllHandler.BaseRoute}";
 
-    public const string DxGetAll = $"{ApiRoutes.Base}/{DxGetAllHandler.BaseRoute}";
+    public const string DxGetAll = $"{ApiRoutes.Base}/{SessionHandlers.DxGetAll.DxGetAllHandler.BaseRoute}";
     
     public const string Get = $"{ApiRoutes.Base}/{GetSessionHandler.BaseRoute}";
 
